The account tests check registration and login only against the seeded Hunter account, and resuming only against seeded progress. Nothing shows that an account created through the form can be logged into again later with its own id, login and password, from its own device only. Nothing shows that progress saved during play comes back on the next start either. We want both round trips covered end to end, so that registration and resume stay in line with login. We also want the switch of the form into login mode written once, because it is needed in several places.

The file drives the game through scripted commands against a server stand-in. `RegisteringANewPlayerUpdatesTheAccountsAndWritesItsNode` fills the form with Bobby, robert and secret and accepts it. It then checks the accounts node, the player node with its `nm`, `m` and `uid` fields, and the saved `id_`. `LoggingInChecksTheIdPasswordLoginAndDevice` switches the form into login mode and works through every refusal and the final success, but only for id 1, the seeded Hunter. `ALaterStartResumesTheSavedPlayer` starts from the seeded state and reads the HUD and inventory back.

So the two halves of the account flow are tested apart from each other. Registration is checked only through what it writes to the nodes. Login is checked only against data the test seed provides. A registration that writes a `uid` or a password entry that login cannot read would pass both tests, and the account it creates could never be used again. The same gap exists for saving: the save test checks that 4321 reaches `/players-db.example/players/1.json`, and the resume test reads the seed, but no test resumes from a node the game wrote itself.

I want two new cases. The first registers Bobby, leaves through a foreign device, and logs back in as Bobby with the refusals the login test already uses. The second changes the coins during play, waits for the node to carry the new count, restarts, and reads the count back from the HUD and the inventory. Both follow moves the file already makes. I do not build a new way to reach the login form, such as clearing `id_`, because the only way the file shows is the foreign device. The resume test shows that an `id_` pointing at a missing node leads to error 934, not back to the form.

The login test opens with a `Run` that sets the switcher slider to 1 and calls `Settings.LoginSliderTurner` on it. The first new case needs exactly the same two commands. Rather than copy the paths, I move them into a small `SwitchToLogin` helper next to `Type`, and the login test calls `Run("wait 4")` and then the helper. The commands and their order stay as they are, so the login test behaves as it does now. The label check against `_inputfieldID` stays in the login test, which keeps the remark in the `Type` summary true. The new case repeats that check after its own switch, so a switch that silently fails cannot pass as a refusal.

In the registration test, Bobby gets id 3 because the test patches the accounts node first. The comment says the patch "moved the next free id to 3", and the node afterwards holds 4 while `id_` is 3. Without the patch I should not hard-code Bobby's id. The relation the registration test pins down is that the node's `id` is one above the id just handed out. So the new case reads `(int)Node("/accounts-db.example/ll.json")["id"] - 1` and checks that `pps.GetInt("id_")` and the HUD text `"Bobby#" + id` agree with it. If the seed gives id 2, as the comment suggests, the case expects `Bobby#2` and types `"2"` into the id field. If the seed changes, the case follows it.

Before leaving the first start, the case stores Bobby's coins from `m` in his player node. The registration test only checks that this amount lies in 70 to 399 and equals `inv.coins`. It is random, so the only useful check after logging back in is that the inventory shows the same number.

For the second start I set `GAME_DEVICE_ID` to `other-device` and call `Restart()`. The resume test shows that a foreign device brings the registration form back even though an id is saved. After the switch, `Type(id.ToString(), "robert", "secret")` must give `unknDev`. That is the same result the login test gets for Hunter's correct login and password on a foreign device, so it shows that the `uid` written at registration, `device-0001!`, is really compared. Then I clear the variable, as the login test does in the middle of the form. The login test shows that the device is read again on each attempt, so no restart is needed.

For the refusals I keep to combinations whose result the login test already fixes. A correct login with the wrong password gives `unknPass`, and a wrong login with the correct password gives `unknLog`. I deliberately avoid sending both wrong at once, because nothing in the file says which message wins then. For Bobby that means `robert` with `wrong`, then `hunter1` with `secret`. The second one also shows that Bobby's id is not opened by a login that exists in the accounts node for another player. Finally `robert` with `secret` and a further 1.5 second wait, as in the login test, must hide the form and show `Bobby#2`. They must also leave `id_` at 2 and an inventory whose `(int)inv.coins` equals the stored `m`.

An example makes the difference concrete. Today, a registration that stored the login without its trailing `!` would be caught only by the node check, and nothing would try the login. With the new case, the last `Type` would give `unknLog` instead of hiding the form, and the `activeSelf` assert fails. Likewise, a `uid` written without the device would turn the `unknDev` step into a success, and that assert fails.

The second new case starts from `StartAsSeededPlayer()` and sets the coins to 4321. It then toggles the inventory twice open and closed, because the save test fixes that only the second pair brings the count to the node. I assert that the node holds 4321 before restarting, so that a failure to save is reported as such and not mistaken for a failure to resume. After `Restart()` with the normal device, the form must stay hidden and the HUD must read `Hunter#1`. `(int)inv.coins` must be 4321.

For the HUD coins the seeded 1234 shows as `1.23K Đ`, so three digits before the K with two decimals. I apply the same pattern to 4321 and expect `4.32K Đ`. That pins the formatting a second time with a different value. I also check that the level, the first slot's `_1name` and the lock boundary between slots 29 and 30 still match the seed. A save that rewrote the node should keep the rest of the progress, not just the coins.

One worry is whether resume reads the local game file or the player node. The 934 case in the resume test shows that a saved id without a node fails, so the node is what resume reads. I also avoid calling `Inventory.Save` in the new case, so the local file cannot be what carries 4321 across. Fetching a fresh `Get<Inventory>("Player")` after the restart matters as well, because the old reference probably belongs to the previous scene.

The environment variable is set and cleared inline, as the existing tests do. A failing assert between the two calls would leave it set, but that holds for the current tests as well, and I keep the file's style rather than reshaping only the new cases. Neither new case drops or loosens any existing assert. The only change to old code is the move of the two slider commands into the helper, with the same arguments in the same order.

@@ -20,6 +20,16 @@
     }
 
     string Error { get { return TextOf("UI/Settings/ErrorLogin/Text"); } }
+
+    /// <summary>
+    /// Moves the registration form's switcher to login mode, after which the Nickname field takes
+    /// a player id.
+    /// </summary>
+    void SwitchToLogin()
+    {
+        Run("set UI/Settings/Registration/Switcher/Slider Slider.value 1",
+            "call UI/Settings Settings.LoginSliderTurner UI/Settings/Registration/Switcher/Slider");
+    }
 
     [Fact]
     public void RegisteringANewPlayerUpdatesTheAccountsAndWritesItsNode()
@@ -66,8 +76,8 @@
         // With the right login and password, the foreign device alone is refused with unknDev.
         Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "other-device");
         Play.Program.Start();
-        Run("wait 4", "set UI/Settings/Registration/Switcher/Slider Slider.value 1",
-            "call UI/Settings Settings.LoginSliderTurner UI/Settings/Registration/Switcher/Slider");
+        Run("wait 4");
+        SwitchToLogin();
         Assert.Equal(LangsList.GetWord("_inputfieldID"), TextOf("UI/Settings/Registration/Nickname/Label"));
         // Both abc and an empty field give the length message, while 99 is a number with no
         // account and gives unkn.
@@ -92,6 +102,45 @@
     }
 
     [Fact]
+    public void ANewlyRegisteredPlayerCanLogInFromALaterStart()
+    {
+        Play.Program.Start();
+        Run("wait 4");
+        Type("Bobby", "robert", "secret");
+        Run("call UI/Settings Settings.AcceptLogin", "wait 1");
+        // The accounts node keeps the next free id, so Bobby's own id is one below it.
+        int id = (int)Node("/accounts-db.example/ll.json")["id"] - 1;
+        Assert.Equal(id, pps.GetInt("id_"));
+        Assert.Equal("Bobby#" + id, TextOf("Player/Canvas/Hud/Nickname"));
+        int coins = (int)Node("/players-db.example/players/" + id + ".json")["m"];
+
+        // A foreign device brings the form back, and Bobby's own login and password are refused
+        // there with unknDev.
+        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "other-device");
+        Restart();
+        Assert.True(Find("UI/Settings/Registration").activeSelf);
+        SwitchToLogin();
+        Assert.Equal(LangsList.GetWord("_inputfieldID"), TextOf("UI/Settings/Registration/Nickname/Label"));
+        Type(id.ToString(), "robert", "secret");
+        Assert.Equal(LangsList.GetWord("unknDev"), Error);
+        Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
+        // On the registering device the password and the login written at registration are still
+        // checked one at a time.
+        Type(id.ToString(), "robert", "wrong");
+        Assert.Equal(LangsList.GetWord("unknPass"), Error);
+        Type(id.ToString(), "hunter1", "secret");
+        Assert.Equal(LangsList.GetWord("unknLog"), Error);
+        Type(id.ToString(), "robert", "secret");
+        Run("wait 1.5");
+        Inventory inv = Get<Inventory>("Player");
+        Assert.False(Find("UI/Settings/Registration").activeSelf);
+        Assert.Equal("Bobby#" + id, TextOf("Player/Canvas/Hud/Nickname"));
+        Assert.Equal(id, pps.GetInt("id_"));
+        // The random starting coins come back from Bobby's node unchanged.
+        Assert.Equal(coins, (int)inv.coins);
+    }
+
+    [Fact]
     public void ALaterStartResumesTheSavedPlayer()
     {
         // The seeded player is expected to come back without the registration form.
@@ -120,6 +169,27 @@
         // A saved id with no player node leads to the error screen with code 934.
         Restart(5);
         Assert.Equal("Error 934", TextOf("Player/Canvas/Error/Code"));
+    }
+
+    [Fact]
+    public void ALaterStartResumesCoinsSavedDuringPlay()
+    {
+        StartAsSeededPlayer();
+        // Two open-and-close pairs of the inventory bring 4321 to the node, as in the save test.
+        Run("set Player Inventory.coins 4321", "key I", "key I", "key I", "key I", "wait 0.3");
+        Assert.Equal(4321, (int)Node("/players-db.example/players/1.json")["m"]);
+
+        Restart();
+        Inventory inv = Get<Inventory>("Player");
+        Assert.False(Find("UI/Settings/Registration").activeSelf);
+        Assert.Equal("Hunter#1", TextOf("Player/Canvas/Hud/Nickname"));
+        Assert.Equal(4321, (int)inv.coins);
+        // The saved 4321 coins show as 4.32K, in the same form as the seeded 1234.
+        Assert.Equal("4.32K Đ", TextOf("Player/Canvas/Hud/Coins"));
+        // The rest of the seeded progress survives the save.
+        Assert.Equal("1", TextOf("Player/Canvas/Hud/Level"));
+        Assert.Equal("_1name", inv.slots[0].item.name_key);
+        Assert.True(inv.slots[30].Lock && !inv.slots[29].Lock);
     }
 
     [Fact]
